Group-by rows light up whenever the mouse falls inside the row's rectangle, even where the row cannot be seen. A row that scrolls under its row scroll region's vertical scroll bar turns hot while the user is pointing at the scroll bar. A row wider than the grid turns hot while the mouse is outside the grid. Asking a grid that was never shown also forces its window into being. Hot tracking should follow only the part of the row the user can actually point at. It should also be possible to test against a given point rather than the live mouse.

Today the hot-tracking decision for a group-by row lives in one place, `GridUtils.IsGroupByRowHotTracking`. It finds the `GroupByRowUIElement` that the element is or sits in and takes that element's control. It maps `Control.MousePosition` into client coordinates and returns whether `rowElem.Rect` contains the result. `GroupByRowUIElement.InitAppearance` passes that flag to `ResolveAppearance`. The description element probably does the same for itself and for its container, so the row's back colour and its description follow the same answer.

The flaw is that the row's rectangle is the only test. An element rect describes where the row is laid out, not where it shows. Three cases follow from that. First, the row scroll region has a vertical scroll bar, `RowScrollRegion.ScrollbarRect`, and rows run underneath it. The description element already reads that rect, probably to keep its content clear of the bar, but hot tracking ignores it. Second, a row wider or taller than the control runs past the client area, and the mapped mouse point can fall inside the row rect while the mouse is off the control altogether. Third, a row can run past its own intersection element when it is partly scrolled out.

Here is one concrete case. Take the scroll bar rect (180, 0, 20, 100), which is the one the group-by row tests use, and suppose a row laid out at (0, 20, 200, 20) with the mouse at client point (190, 30). The current lines return true, because the row contains the point, so the row turns hot while the user hovers the scroll bar. The new lines return false, because 180 ≤ 190 < 200 and 0 ≤ 30 < 100 put the point on the bar. The mouse at (50, 30) gives true in both versions, provided the control's client area is at least that large and the intersection element's rect either covers the point or is still empty. For the second case, take a control 150 wide and the same row. A point at (170, 30) is true today and false after the change, because the client rectangle does not contain it.

There is a side effect as well. `PointToClient` goes through the control's handle, so resolving a row's appearance on a grid that was never shown creates its window. An appearance query should not do that. A hidden control shows nothing under the mouse, so it should not report hot rows either.

I considered clipping inside `GridUtils` alone, by reaching into the region and the control from the static helper. That would bury knowledge of the scroll region in a utility class. I prefer to let each element answer for its own part. `RowScrollRegion` learns whether a point lies over its scroll bar, and an empty `ScrollbarRect` covers nothing. `RowColRegionIntersectionUIElement` learns whether a point lies where its rows can be seen, meaning inside its own rect and not over its region's bar. `GroupByRowUIElement` combines that test with its own rect and the control's client rectangle. `GridUtils` then only finds the row element and supplies the mouse point. Any later caller that needs a hit test on the visible part of a row, for a tooltip or a click, can reuse the row's method instead of repeating the clipping.

I also considered narrowing `descriptionElem.Rect` in `PositionChildElements` to stop at the scroll bar, but I leave it alone. The description element already deals with the scroll bar rect itself, as far as its code suggests. Changing the layout would move text and images that callers and tests position against. The gap is in hot tracking, not in layout.

The intersection element's rect needs care. An element that has not been positioned yet has an empty rect. Intersecting with it would make every row permanently cold, for example when an intersection element is built directly over a fresh control element. So an empty rect bounds nothing, and only a positioned one clips. The row scroll region may also be null if someone builds an intersection without one, and then no scroll bar is excluded.

The control checks split the same way. With no control there is no mouse point to map, and the mouse-based path returns false, as it does today. When the control exists but `IsHandleCreated` is false or `Visible` is false, the new path also returns false and does not call `PointToClient`. That is a visible change: a hidden or never-shown grid no longer reports hot rows. It is the intended one. On the row's own test, a missing control only skips the client-rectangle check, so the point-based path still works for an element tree with no control.

For testability I add a second `IsGroupByRowHotTracking` that takes a point in client coordinates instead of reading the mouse. The live mouse cannot be driven from a test, so without this overload nothing about the new clipping could be pinned down. Both overloads go through the same lookup of the row element and the same visible-part test. `GetAncestor` is called exactly as before, so an element that is itself a `GroupByRowUIElement` still resolves to itself. `InitAppearance` relies on that when it passes `this`.

I also give `GroupByRowUIElement` a public `IsHotTracking` property that wraps the mouse-based check. `InitAppearance` reads it, and owner-draw or custom code can ask the element directly instead of reaching into internal helpers. The summary comments on the class, on `InitAppearance` and on the helper change to say that only the seen part of the row counts, since the old wording ("the mouse is over the group-by row element") no longer describes the test.

Callers keep compiling unchanged. The one-argument `IsGroupByRowHotTracking` keeps its signature. The description element's two calls, one with `this` and one with its container, get the clipped answer automatically, so description and row stay consistent. The public properties `ScrollbarRect` and `RowScrollRegion` are untouched, and the tests that assign `ScrollbarRect` through the region keep doing so. The new members are internal or private except the property. `Point?` needs nothing beyond `System.Drawing`, which the file already imports. `ClientRectangle`, `IsHandleCreated` and `Visible` come from `System.Windows.Forms`, which is also imported.

Tests should use the point overload on the group-by row setup. With the region's scroll bar at (180, 0, 20, 100), a point inside the row and on the bar is not hot, and a point inside the row and left of the bar is hot. A point inside the row but outside the control's client rectangle is not hot. A point outside the row is not hot, as before. An empty `ScrollbarRect` excludes nothing. An intersection element with an empty rect does not clip, while a positioned one clips rows that run past it. Finally, the mouse-based overload returns false for a control whose handle has not been created, and it leaves `IsHandleCreated` false afterwards.

@@ -112,6 +112,14 @@
     {
         /// <summary>The rect of the region's vertical scroll bar; empty when it shows none.</summary>
         public Rectangle ScrollbarRect { get; internal set; }
+
+        // True when the point, in the control's client coordinates, lies over the region's vertical scroll bar.
+        // A region that shows no scroll bar covers nothing.
+        internal bool IsPointOverScrollbar(Point point)
+        {
+            Rectangle scrollbarRect = this.ScrollbarRect;
+            return !scrollbarRect.IsEmpty && scrollbarRect.Contains(point);
+        }
     }
 
     /// <summary>
@@ -132,6 +140,17 @@
         {
             get { return this.rowScrollRegion; }
         }
+
+        // True when the point, in the control's client coordinates, lies where the rows of the intersection can be seen:
+        // inside the element, unless it is not positioned yet and so bounds nothing, and not under the scroll bar
+        // of the row scroll region shown.
+        internal bool IsPointOverVisibleRows(Point point)
+        {
+            Rectangle rect = this.Rect;
+            if (!rect.IsEmpty && !rect.Contains(point))
+                return false;
+            return this.rowScrollRegion == null || !this.rowScrollRegion.IsPointOverScrollbar(point);
+        }
     }
 
     #endregion // Scroll regions
@@ -139,7 +158,8 @@
     #region Group-by rows
 
     /// <summary>
-    /// The element of an UltraGridGroupByRow: it draws the row's back colour and holds its description.
+    /// The element of an UltraGridGroupByRow: it draws the row's back colour, hot tracked while the mouse is
+    /// over the part of the row that can be seen, and holds its description.
     /// </summary>
     public class GroupByRowUIElement : UIElement
     {
@@ -149,6 +169,16 @@
             : base(parent)
         {
             this.row = row;
+        }
+
+        /// <summary>
+        /// True when the mouse is over the part of the row that can be seen: inside the control's client area,
+        /// inside the row's scroll region and not under the region's vertical scroll bar.
+        /// False while the control is hidden or has no window yet.
+        /// </summary>
+        public bool IsHotTracking
+        {
+            get { return GridUtils.IsGroupByRowHotTracking(this); }
         }
 
         /// <summary>
@@ -160,11 +190,11 @@
         }
 
         /// <summary>
-        /// Resolves the row's appearance, taking hot tracking into account.
+        /// Resolves the row's appearance, taking hot tracking over the seen part of the row into account.
         /// </summary>
         protected override void InitAppearance(ref AppearanceData appData, ref AppearancePropFlags flags)
         {
-            this.row.ResolveAppearance(ref appData, ref flags, GridUtils.IsGroupByRowHotTracking(this));
+            this.row.ResolveAppearance(ref appData, ref flags, this.IsHotTracking);
         }
 
         /// <summary>
@@ -180,6 +210,22 @@
             this.ChildElements.Add(descriptionElem);
             descriptionElem.Rect = this.RectInsideBorders;
         }
+
+        // True when the point, in the control's client coordinates, lies over the part of the row that can be seen.
+        internal bool IsPointOverVisiblePart(Point point)
+        {
+            if (!this.Rect.Contains(point))
+                return false;
+
+            // Rows wider or taller than the control run past its client area.
+            Control control = this.Control;
+            if (control != null && !control.ClientRectangle.Contains(point))
+                return false;
+
+            // Rows scroll under the region's scroll bar and past the bounds of the region's element.
+            RowColRegionIntersectionUIElement regionElem = this.GetAncestor(typeof(RowColRegionIntersectionUIElement)) as RowColRegionIntersectionUIElement;
+            return regionElem == null || regionElem.IsPointOverVisibleRows(point);
+        }
     }
 
     /// <summary>
@@ -223,12 +269,39 @@
     /// </summary>
     internal static class GridUtils
     {
-        // True when the mouse is over the group-by row element that the element is, or is in.
+        // True when the mouse is over the seen part of the group-by row element that the element is, or is in:
+        // inside the control's client area, inside the row's scroll region and not under the region's scroll bar.
+        // False while the control is hidden or has no window yet.
         internal static bool IsGroupByRowHotTracking(UIElement element)
         {
-            UIElement rowElem = element != null ? element.GetAncestor(typeof(GroupByRowUIElement)) : null;
-            Control control = rowElem != null ? rowElem.Control : null;
-            return control != null && rowElem.Rect.Contains(control.PointToClient(Control.MousePosition));
+            GroupByRowUIElement rowElem = GetGroupByRowElement(element);
+            if (rowElem == null)
+                return false;
+
+            Point? mousePoint = GetMouseClientPoint(rowElem.Control);
+            return mousePoint.HasValue && rowElem.IsPointOverVisiblePart(mousePoint.Value);
+        }
+
+        // As above, for a point in the control's client coordinates in place of the mouse position.
+        internal static bool IsGroupByRowHotTracking(UIElement element, Point point)
+        {
+            GroupByRowUIElement rowElem = GetGroupByRowElement(element);
+            return rowElem != null && rowElem.IsPointOverVisiblePart(point);
+        }
+
+        // The group-by row element that the element is, or is in.
+        private static GroupByRowUIElement GetGroupByRowElement(UIElement element)
+        {
+            return element != null ? element.GetAncestor(typeof(GroupByRowUIElement)) as GroupByRowUIElement : null;
+        }
+
+        // The mouse position in the control's client coordinates; null when there is no control, or when it is
+        // hidden or has no window yet, so that asking does not create one.
+        private static Point? GetMouseClientPoint(Control control)
+        {
+            if (control == null || !control.IsHandleCreated || !control.Visible)
+                return null;
+            return control.PointToClient(Control.MousePosition);
         }
     }
 
